When a long line of transport blocks is placed, its spawn animation drags: every block waits a fixed 0.02 seconds more than the one before, however long the line is, so a hundred blocks need about two seconds before the last one starts. The starts of one line should be spread over at most one second by default, with that limit adjustable per prefab in the inspector and able to be switched off. Short lines must animate exactly as now. Shockwaves and plop particles should not come any faster in long lines than today, so some blocks there may go without.

The coroutine behind animateSpawn receives both the index of the block and the length of the run, but the delay is simply i*0.02f. The length has no say in it. The start of the last block therefore drifts later in direct proportion to the size of the run, with no upper bound. Ten or twenty blocks look lively that way; a hundred or more make the player wait for track that has already been placed.

The information needed to fix this is already in the signature. If length is the number of blocks in the run, which the name and the pairing with i suggest, each block can work out on its own how far the whole run would spread and shrink its own wait accordingly. No coordination between blocks is needed, and the signature of animateSpawn stays as it is. I still want to check the code that calls it, to be sure it passes the full count and the same count to every block.

The simplest cure would be to clamp the delay with a minimum, but that is wrong visually. With a one second ceiling, every block past index 50 would start at the same instant, so the ripple would run normally and then end in one large pop. Scaling the step keeps the ripple even: when the run would exceed the limit, the step becomes the limit divided by the length. Lowering the constant 0.02 for everyone is no better, since it would rush short runs that are fine today and still leave long ones unbounded.

Some numbers. For i = 10 in a run of 20, the present line gives 0.2 seconds; under the new rule 20 times 0.02 is 0.4, below the limit, so the same multiplication is used and the result is again 0.2. For i = 99 in a run of 100, the present line gives 1.98 seconds. The new rule sees a spread of 2 seconds against a limit of 1, uses a step of 0.01, and gives 0.99.

Shortening the step has a side effect that I do not want to ignore. After its wait each block adds a shockwave and instantiates a particle object. At the present step that is at most about fifty a second for a run. Compressing a run of 200 into one second would raise it to two hundred a second, which is noisy to look at and a burst of instantiation that the present pacing avoids. So in shortened runs only every n-th block plays the effects, where n is the factor by which the run was compressed, rounded up.

Rounding up matters. For 200 blocks the factor is 4, so blocks 0, 4, 8 and so on play them, 0.02 seconds apart as now. For 120 blocks the factor is 2.4 and n becomes 3, which puts the effects 0.025 seconds apart; rounding down to 2 would give about 0.017 and break the promise. Block 0 always qualifies, so a run always opens with a plop. The last block may not, and I accept that rather than add a special case that would squeeze two effects together at the end.

The limit should be a serialized field and not a constant, because pacing is something people tune by eye in the inspector. Prefabs that have no stored value for it take the initializer, one second. Zero or a negative value switches the limit off, which gives back the current timing and effects for every run. The 0.02 step itself becomes a named constant, as three calculations now depend on it and must agree.

Edge cases are mild. A length of zero never exceeds a positive limit, so the division by length is never reached and the delay is the old one. A run of exactly 50 blocks sits on the limit and is not treated as shortened. An index beyond the length would merely wait somewhat longer than the limit. Since the run is shortened only when the compression factor is above one, n is at least 2 wherever the remainder is taken, so there is no modulo by zero at any sensible setting.

TransportSystemConnector derives from this class, so it inherits the field and the pacing. If one run mixes both prefabs and somebody gives them different limits, their blocks would fall out of step with each other; with the defaults untouched they agree. That is a tuning mistake rather than something to guard in code, though the two values are best changed together.

A test should pin the delay at i = 10 of 20 (0.2) and i = 99 of 100 (0.99), and the old 1.98 for the latter with the limit set to zero. For the effects, every block of a 50-block run should play them, while in a run of 100 block 98 should and block 99 should not. It is also worth confirming that delays keep rising with the index in a shortened run, as that is what separates scaling from clamping.

@@ -2,7 +2,8 @@
  * Places one transport system block. It chooses a tile from its neighbour bitmask, or a ramp when
  * sloped, and adds a support pillar on alternating positions raised over land. Creating or
  * removing a non-preview block triggers a connectivity remap. Only other transport system blocks
- * are accepted as neighbours. animateSpawn lets the tile rise into place after a staggered delay.
+ * are accepted as neighbours. animateSpawn lets the tile rise into place after a staggered delay;
+ * long runs shorten the stagger to stay within maxSpawnStagger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     /// The tile object currently shown; it is replaced whenever the decorators respawn.
     /// </summary>
     private GameObject tile;
+
+    /// <summary>
+    /// Unscaled seconds between the starts of two successive blocks in a run that is not shortened.
+    /// </summary>
+    private const float spawnStaggerPerBlock = 0.02f;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, over which the starts of one run are spread. Longer runs
+    /// are sped up to fit; zero or less leaves every run at the full stagger.
+    /// </summary>
+    [SerializeField]
+    private float maxSpawnStagger = 1f;
 
     public override void Initialize()
     {
@@ -146,6 +159,33 @@
         return 0.8f + base.getLocalTopSideY(atLocalPosition);
     }
 
+    /// <summary>
+    /// Tells whether a run of the given length would exceed the stagger limit.
+    /// </summary>
+    private bool isSpawnStaggerShortened(int length)
+    {
+        return this.maxSpawnStagger > 0f && length*spawnStaggerPerBlock > this.maxSpawnStagger;
+    }
+
+    private float getSpawnDelay(int i, int length)
+    {
+        if (!this.isSpawnStaggerShortened(length))
+            return i*spawnStaggerPerBlock;
+
+        // Scaled rather than clamped, so the blocks at the end still start one after another.
+        return i*(this.maxSpawnStagger/length);
+    }
+
+    private bool hasSpawnEffects(int i, int length)
+    {
+        if (!this.isSpawnStaggerShortened(length))
+            return true;
+
+        // Rounded up, so effects never follow each other faster than in a run at full stagger.
+        var stride = Mathf.CeilToInt(length*spawnStaggerPerBlock/this.maxSpawnStagger);
+        return i%stride == 0;
+    }
+
     public override void animateSpawn(int i, int length)
     {
         this.StartCoroutine(this.spawnAnimation(i, length));
@@ -157,8 +197,8 @@
         yield return new WaitForEndOfFrame();
 
         // Staggered start: the i-th block waits i * 0.02 unscaled seconds, for example 0.2 for i =
-        // 10.
-        var delay = i*0.02f;
+        // 10, or proportionally less when the run is too long for the limit.
+        var delay = this.getSpawnDelay(i, length);
 
         var tilePos = Vector3.zero;
         var tileTargetY = 0f;
@@ -189,9 +229,12 @@
         // Unscaled waits keep the animation running when game time is paused or slowed.
         yield return this.StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(delay));
 
-        ShockwaveController.Instance.addShockwave(this.transform.position, 0.3f);
-        var plopParticles = (GameObject) Instantiate(AssetManager.Instance.plopParticlesGO);
-        plopParticles.transform.position = this.transform.position;
+        if (this.hasSpawnEffects(i, length))
+        {
+            ShockwaveController.Instance.addShockwave(this.transform.position, 0.3f);
+            var plopParticles = (GameObject) Instantiate(AssetManager.Instance.plopParticlesGO);
+            plopParticles.transform.position = this.transform.position;
+        }
 
         for (var t = 0f; t < 1f;)
         {
